The suggestion list under the combo box shows every matching row in one plain style. The typed text can match anywhere in an item, and a detail may follow it in the same row, so in a list of similar names the user must reread each row to see why it is there.

Let a form ask for the typed part of each suggestion to stand out. Mark only the item's own text, never the detail, which is not searched. Keep this off unless a form asks for it, so existing lists look and behave as before.

The list under the box is an ordinary `ListBox` filled with finished strings. Each row is the item's text, a space and the detail, trimmed at both ends, and the control paints it in one font. Nothing kept after the rows are built says which part of a row answered the typing, so there is nothing to show the user even if the painting could be changed.

That matters because of the default rule. With `FilterRule` null, a suggestion matches when it contains the typed text, ignoring case, so the hit can sit in the middle of a name. The forms that use this box mostly feed it exam names, and some ask for a detail beside each one. Exam names probably resemble each other a lot, which is the worst case for a list where every row looks alike.

Take an item "Mock Math 2" with the detail "Shared", and the user typing "mat". Today the row is the string "Mock Math 2 Shared" in a single weight. Under the new lines the string is the same, but a range with `First` 5 and `Length` 3 is kept beside it. The row is then drawn as "Mock ", then "Mat" in the other weight, then "h 2 Shared".

I want this as an option rather than a new default. Existing forms set the filter, the text selector, the height and the order rule, and none of them asks for a different look. `HighlightMatches` therefore starts out false. It has no field of its own: it reads and sets the list's `DrawMode`, so the option and the real drawing state cannot drift apart. In normal mode the `ListBox` never raises `DrawItem`, so subscribing in the constructor costs existing forms nothing.

The simplest alternative is to put markers such as brackets into the row strings. That needs no drawing code, but it changes the text the user reads and looks as if the item's name contained the brackets. A coloured background behind the match is another choice, but it fights with the selection colour once the user moves through the list. A change of weight works on selected and unselected rows alike, and `e.ForeColor` already supplies the right text colour for each.

Where to search for the match needs care, because the row is not the text that was matched. If I searched the finished row, typing "sh" under a looser custom filter could mark the start of "Shared", although the detail plays no part in matching. So `FindMatch` gets only the item's text. An item that a custom rule lets through without containing the typed text gets an empty range, and its row is drawn plain, which is honest.

Trimming is the other trap. For an item stored as "  Anne" with no detail, the row is "Anne". Typing "an" is found at position 2 of the stored text but at position 0 of the row, so a range taken from the stored text would mark "ne". `FindMatch` trims the text before it searches. The trimmed text is always the beginning of the row, whatever detail follows, so positions found in it hold for the row as well.

The length of the match cannot be trusted blindly either. The search uses the current culture, as the default match is documented to ignore case, and such a comparison may treat strings of different length as equal. If "ss" is found at the "ß" that ends "Gauß", the match starts at 3 and only one character remains. Taking the smaller of the typed length and the remaining length gives 1 there, so the later `Substring` calls stay inside the row. At worst the marked part is a character too long or short in such cultures, never out of bounds.

I compute the ranges on every rebuild, even with the option off. The work is one short search per suggestion, and it keeps the ranges and the rows describing the same list at all times. If a form switches the option on while a list already exists, the next paint finds ranges that belong to the rows it draws, instead of an empty or outdated set.

Drawing in three parts means each part has to know where the previous one ended. `TextRenderer` measures and draws with the same flags, and with `NoPadding` it adds no gap at the seams, which is why I prefer it to `MeasureString`, whose result ignores trailing spaces by default. "Mock " ends in exactly such a space. `NoPrefix` matters too, since an ampersand in a name would otherwise vanish and underline its neighbour. A part that would begin beyond the right edge is skipped, as it has no room to be drawn.

The contrasting font flips the bold bit of the list's font rather than simply setting it. The list is a child of the form and probably inherits its font, so on a form that uses a bold font a bold match would look like the rest of the row; flipped, the match becomes regular there and still stands out. The font is created for each drawn row and disposed in a `using` block. Only rows on screen are painted, so I accept that small cost rather than track font changes in a cached copy.

Row height needs attention as well. An owner-drawn list with fixed rows uses `ItemHeight` as given and does not follow the font by itself, so larger fonts would be cut off. I set it from the list's own font just before the list is positioned. At that point the list is already on the form, so an inherited font is in effect. With the option off I leave `ItemHeight` alone, and the control goes on choosing its own row height.

Two smaller cases remain. A list box may ask for item -1 to be drawn when it is empty and has focus, so `DrawSuggestion` paints only the background and the focus rectangle for an index without a range. For right-to-left forms the parts still run from the left edge; I leave that limit in place, since the option is chosen form by form.

A test can subclass the box, put it on a form, set `Text` and call `OnTextUpdate`, then look up the `ListBox` among the form's controls. It should pin down that the row strings are identical with the option on and off, and that `DrawMode` stays normal by default. For the ranges, the cases worth fixing are the middle match at 5 with length 3, the leading spaces that give 0, text found only in the detail, and a custom filter whose hit does not contain the typed text. The look itself, above all the seam after a space, still has to be checked by eye on a real form.

@@ -2,7 +2,8 @@
  * Shows a list of matching items under a combo box while the user types, and selects the matching
  * item when the user picks one. Each text update rebuilds the list from the items using the
  * filter, text and order rules. The list is placed on the form itself, so it can overlap sibling
- * controls. Its rows are linked to combo items through a saved index map. The Down, Enter and
+ * controls. Its rows are linked to combo items through a saved index map. With HighlightMatches
+ * on, the rows are drawn here, with the typed part in a contrasting weight. The Down, Enter and
  * Escape keys and the Leave handling let focus pass between the box and the list without closing
  * the list too early.
  */
@@ -32,6 +33,11 @@
         /// sorting change the positions.
         /// </summary>
         private List<int> _suggestedIndexes = new List<int>();
+        /// <summary>
+        /// The part of each row of the suggestion list that matches the typed text; its length is 0
+        /// when the row does not contain that text.
+        /// </summary>
+        private List<CharacterRange> _matchRanges = new List<CharacterRange>();
 
         public SuggestComboBox()
             : this(null)
@@ -43,6 +49,8 @@
         public SuggestComboBox(string detailMember)
         {
             _detailMember = detailMember;
+            // Raised only while HighlightMatches is on.
+            _suggestList.DrawItem += DrawSuggestion;
             _suggestList.Click += (sender, e) => Choose();
             _suggestList.KeyDown += (sender, e) =>
             {
@@ -63,6 +71,16 @@
         public Func<string, string, bool> FilterRule { get; set; }
 
         /// <summary>
+        /// Whether the typed text stands out in each suggestion. Only the first place where the
+        /// item's own text contains it is marked, never the detail. Off by default.
+        /// </summary>
+        public bool HighlightMatches
+        {
+            get { return _suggestList.DrawMode == DrawMode.OwnerDrawFixed; }
+            set { _suggestList.DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal; }
+        }
+
+        /// <summary>
         /// The texts to match, one per item in item order; null: the item texts.
         /// </summary>
         public Func<ObjectCollection, IEnumerable<string>> PropertySelector { get; set; }
@@ -149,6 +167,9 @@
             // Trim drops the trailing space when the detail is empty, so "Anne" stays "Anne"
             // rather than "Anne ".
             _suggestList.Items.AddRange(suggestions.Select(m => (object)(m.Text + " " + Detail(Items[m.Index])).Trim()).ToArray());
+            // Kept up to date even while HighlightMatches is off, so that turning it on never
+            // meets ranges of an earlier list.
+            _matchRanges = suggestions.Select(m => FindMatch(m.Text, typed)).ToList();
             if (suggestions.Count == 0)
             {
                 HideSuggestions();
@@ -159,6 +180,13 @@
             if (_suggestList.Parent != form)
             {
                 form.Controls.Add(_suggestList);
+            }
+
+            // Rows drawn here do not follow the font by themselves. The list is on the form by now,
+            // so a font inherited from the form is already in effect.
+            if (HighlightMatches)
+            {
+                _suggestList.ItemHeight = _suggestList.Font.Height;
             }
 
             // Converts the box's bottom-left corner from parent coordinates to form coordinates.
@@ -169,6 +197,57 @@
             _suggestList.BringToFront();
         }
 
+        private static CharacterRange FindMatch(string text, string typed)
+        {
+            // Rows are trimmed, so the trimmed text is what a row starts with, and positions in it
+            // are positions in the row.
+            var shown = text.Trim();
+            var first = shown.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase);
+            // A culture can treat texts of different lengths as equal, so the typed length may
+            // reach past the end.
+            return first < 0
+                ? new CharacterRange(0, 0)
+                : new CharacterRange(first, Math.Min(typed.Length, shown.Length - first));
+        }
+
+        private void DrawSuggestion(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has focus asks for item -1.
+            if (e.Index >= 0 && e.Index < _matchRanges.Count)
+            {
+                var row = (string)_suggestList.Items[e.Index];
+                var match = _matchRanges[e.Index];
+                // Flipping bold, rather than setting it, keeps the match visible in a bold list.
+                using (var matchFont = new Font(e.Font, e.Font.Style ^ FontStyle.Bold))
+                {
+                    var left = DrawPart(e, row.Substring(0, match.First), e.Font, e.Bounds.Left);
+                    left = DrawPart(e, row.Substring(match.First, match.Length), matchFont, left);
+                    DrawPart(e, row.Substring(match.First + match.Length), e.Font, left);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws one part of a row and returns the left edge of the next part.
+        /// </summary>
+        private static int DrawPart(DrawItemEventArgs e, string part, Font font, int left)
+        {
+            if (part.Length == 0 || left >= e.Bounds.Right)
+            {
+                return left;
+            }
+
+            // NoPadding leaves no gap between the parts, and NoPrefix shows "&" as it is.
+            const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+                | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            var bounds = Rectangle.FromLTRB(left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, part, font, bounds, e.ForeColor, flags);
+            return left + TextRenderer.MeasureText(e.Graphics, part, font, bounds.Size, flags).Width;
+        }
+
         private string Detail(object item)
         {
             // A missing property gives null, and this shows as no detail.
